A rod info element can be switched to show just a fishery with SetupWithFishery, but that only hides the rod name. The thumbnail keeps showing whatever rod was displayed before. The button and the thumbnail still raise clicked with that old rod, so a listener such as the booster summary card reacts to a rod the player can no longer see. Before any rod is set, clicks also fire with no rod at all.

In fishery-only mode and before the first rod, the element should show no rod and clicks should raise nothing. Setting a rod again should restore the normal display and clicks.

Today the element has two ways of being filled. A model update through OnModelUpdated writes the rod's TranslationId into rodName and makes that label active. It writes the fishery's TranslationId into fisheryName, passes the model to thumbnail.Setup, and enables the thumbnail when clicked has listeners. SetupWithFishery only deactivates rodName and writes the given fishery into fisheryName. It does not touch the thumbnail, and it does not change model. In Awake, both the button handler and the thumbnail handler simply call clicked.Invoke(model), whatever the element is currently showing.

That combination is where the bug lies. Say the element first shows rod A from fishery X, and later the same instance is reused with SetupWithFishery(F). The fishery label now reads F and the rod name is hidden. The thumbnail is still active with A's picture, because nothing hid it or set it up again. Pressing the button or the thumbnail runs clicked.Invoke(model) with model still being A. The booster summary card adds OnRodCardClicked to clicked, so it would receive rod A even though the card now speaks only of fishery F. If SetupWithFishery is the first thing called on a fresh instance, model has probably never been set. A click then hands listeners a default value instead of a rod.

What I want is an explicit notion of whether the element currently displays a rod. A bool field, showsRod, fits this. It is false by default, so it covers the fresh-instance case without extra code. It becomes true at the start of OnModelUpdated, right after the base call, and false at the start of SetupWithFishery. Both click handlers in Awake are routed through one private OnClicked method that invokes clicked with the model only while showsRod is true. That also removes the duplicated clicked.Invoke(model) delegates, so the rule lives in one place.

I considered two alternatives. One is resetting model in SetupWithFishery. That would go through the LockableElement base, whose setter probably triggers OnModelUpdated again and would undo the fishery-only display. Another is to call SetEnabled(false) from SetupWithFishery. But SetEnabled deliberately does nothing unless both button and buttonCollider are assigned, and it does not cover the thumbnail. It is also a public switch that callers use for their own reasons. Turning it on again later would be ambiguous. A separate display-state flag stays independent of that switch and of the base class.

The thumbnail should follow the same state visually. SetupWithFishery therefore deactivates the thumbnail's GameObject when a thumbnail is assigned. OnModelUpdated activates it again before calling thumbnail?.Setup(model), mirroring what the method already does for rodName. RodThumbnail is probably a Unity component like TextContent, since the file already compares it against null and rodName exposes gameObject in the same way. The existing thumbnail?.SetEnabled(!clicked.IsEmpty) line stays as it is. Its comment about adding subscribers before the model is set remains true, so it needs no change.

The header comment claims that clicks raise clicked with the current rod, and that SetupWithFishery only hides the rod name. After the change that is incomplete, so I extend it. It will say that fishery-only mode hides the thumbnail as well, and that clicks raise nothing until a rod is set again.

Edge cases are few. Calling SetupWithFishery twice in a row just keeps the flag false and the thumbnail hidden. Switching back with a new model B sets the flag, activates rodName and the thumbnail, and sets up B. A click then raises clicked with B. If OnModelUpdated runs again for the same rod, for example after a lock change in the base class, the flag is simply set to true again. If neither button nor thumbnail is assigned, OnClicked is never reached and nothing changes. If only the button is assigned, the button still stays visible and pressable in fishery mode. Its press is just swallowed. Hiding the button is left to callers through SetEnabled or their own layout.

Here are the values under the present code and the new code. Show rod A, then call SetupWithFishery(F), then press the button. Today clicked fires with A, the thumbnail still shows A, and the label reads F. After the change clicked does not fire, the thumbnail is inactive, and the label reads F. Next, set model to B and press the thumbnail. Today and after the change alike, clicked fires with B. After the change the thumbnail is also active again.

Callers will notice one difference. Clicks before the first model update, or in fishery-only mode, no longer reach clicked listeners. The booster summary card's subscription keeps compiling as before, since the public clicked field and its type are unchanged. It only stops receiving stale rods.

A test should cover four things. First, a click after a model update still invokes clicked with that model. Second, a click after SetupWithFishery invokes nothing and leaves the thumbnail's GameObject inactive. Third, a later model update reactivates the thumbnail and restores clicks with the new model. Fourth, a click on a freshly awakened element with no model raises nothing.

@@ -2,7 +2,8 @@
  * Rod summary with optional parts: the name, fishery label, button and thumbnail are each used
  * only when assigned. Clicks on the button or the thumbnail raise clicked with the current rod. A
  * model update fills the rod and fishery names and the thumbnail, while SetupWithFishery shows
- * only a fishery and hides the rod name.
+ * only a fishery: it hides the rod name and the thumbnail, and clicks raise nothing until a rod is
+ * set again. Clicks before the first model update raise nothing either.
  */
 using Assets.Code.Gui;
 using Assets.Code.Model.Player;
@@ -26,6 +27,10 @@
         private Collider buttonCollider;
         [SerializeField]
         private RodThumbnail thumbnail;
+
+        // True while a rod is displayed; false before the first model update and after
+        // SetupWithFishery, when there is no rod that a click could refer to.
+        private bool showsRod;
         
         private void Awake()
         {
@@ -33,14 +38,14 @@
             {
                 button.clicked += delegate
                 {
-                    clicked.Invoke(model);
+                    OnClicked();
                 };
             }
             if (thumbnail != null)
             {
                 thumbnail.clicked += delegate
                 {
-                    clicked.Invoke(model);
+                    OnClicked();
                 };
                 // DisableShowNew is applied once at startup, not on each model update.
                 thumbnail.DisableShowNew();
@@ -50,6 +55,7 @@
         protected override void OnModelUpdated()
         {
             base.OnModelUpdated();
+            showsRod = true;
             if (rodName != null)
             {
                 rodName.gameObject.SetActive(true);
@@ -59,17 +65,36 @@
             {
                 fisheryName.Text = model.Fishery.TranslationId;
             }
+            if (thumbnail != null)
+            {
+                thumbnail.gameObject.SetActive(true);
+            }
             thumbnail?.Setup(model);
             // The thumbnail is enabled only if clicked already has listeners, so subscribers must
             // be added before the model is set.
             thumbnail?.SetEnabled(!clicked.IsEmpty);
         }
 
+        private void OnClicked()
+        {
+            // In fishery-only mode the model still holds whatever rod was shown before, so a click
+            // must not report it.
+            if (showsRod)
+            {
+                clicked.Invoke(model);
+            }
+        }
+
         public void SetupWithFishery(Model.Content.FisheryContentModel fishery)
         {
+            showsRod = false;
             if (rodName != null)
             {
                 rodName.gameObject.SetActive(false);
+            }
+            if (thumbnail != null)
+            {
+                thumbnail.gameObject.SetActive(false);
             }
             if (fisheryName != null)
             {
